The listing and run-result objects promise an empty string rather than null when there is no error, but the promise only holds until something assigns null. A mapper reading a NULL column, or any caller passing null, can then break rows that print the message unchecked. Null should always end up as empty.

`LastError` on `EventListItemDto` and `Error` on `EventRunResultDto` are plain auto-properties with an `= ""` initializer. Their comments promise that there is never a null, so rows can print the message without a check and a successful result serializes an empty string. The initializer only covers a fresh object that nobody touches, though. The repository probably fills listing rows with a Dapper-style mapper, and a NULL `last_error` column would then be assigned straight through as null. Any code that writes `result.Error = someNullableString` does the same. Today, a row whose NULL column a mapper assigns through ends up with `LastError == null`, and a renderer calling `LastError.Length` or formatting it into markup gets a NullReferenceException or prints nothing useful. The guarantee the comments make is real only by convention.

I want the guarantee enforced where the value lives, in the DTO itself. Fixing every producer would scatter the same `?? ""` across repository queries and services, and the next producer would forget it. A `COALESCE` in SQL would cover only one path and leave `EventRunResultDto` exposed to service code. The two properties become backed by a private field, with a setter that maps null to empty. The public name, type, getter and setter stay as they are, so serializers and object initializers keep working. The private fields are not serialized.

Only null is normalized. Whitespace or any real message is stored exactly as given, so `ex.Message` and the "Event {eventId} not found." text reach callers unchanged. Default construction still yields "". I update both comments to say that null assignments are covered too. `LastDurationMs` and the other nullable fields are deliberately nullable and stay untouched.

A test should pin down three things. Assigning null to `LastError` reads back "". Assigning null to `Error` reads back "". Assigning "boom" to either reads back "boom". For example, `new EventRunResultDto { Error = null! }.Error` currently yields null and will yield "". Setting `LastError = "timeout"` yields "timeout" both before and after.

@@ -17,8 +17,14 @@
     public DateTime? LastRun { get; set; }
     /// <summary>
     /// Empty rather than null when there is no error, so rows can print it without a check.
+    /// A null assigned by a mapper or caller is stored as empty as well.
     /// </summary>
-    public string LastError { get; set; } = "";
+    public string LastError
+    {
+        get => _lastError;
+        set => _lastError = value ?? "";
+    }
+    private string _lastError = "";
     /// <summary>
     /// Null, not zero, when no duration was recorded, because zero is a real timing.
     /// </summary>
@@ -46,9 +52,14 @@
     public bool Success { get; set; }
     /// <summary>
     /// Defaults to empty like LastError, so a successful result serializes an empty string, not
-    /// null.
+    /// null. Assigning null also stores an empty string.
     /// </summary>
-    public string Error { get; set; } = "";
+    public string Error
+    {
+        get => _error;
+        set => _error = value ?? "";
+    }
+    private string _error = "";
     public int? DurationMs { get; set; }
     /// <summary>
     /// Non-nullable, so every result carries a time, even a failed run.
